When a KuntaGML export breaks off with an error while the features are being collected, the temporary objects made for the export stay behind in the user's drawing. They are only cleaned up when everything has gone well. The user then has stray geometry in the plan that they did not draw, and a later export may pick it up. The temporary objects should be gone after the export whether or not the collecting succeeded. The error must still reach the caller as it does today, no file may be written in that case, and a successful export must behave exactly as now.

Export starts by requiring that the coordinate systems initialise and that GetPlan succeeds, and returns false otherwise. After that it creates the KuntaGmlFile, takes Plan.PlanObjects, goes through the selected ids in a transaction and commits. Only then, as an ordinary statement after the transaction block, does it call Plan.PlanObjects.DeleteTemporaryObjects(). Nothing ties that call to the work above it. If anything between GetPlan and tr.Commit() throws, control leaves Export and the deletion never runs.

The using block around the transaction does not help here. It ends the transaction without a commit when an exception passes through, so whatever was done inside that transaction is undone. The temporary objects, though, were probably made earlier, while GetPlan was gathering the plan, and so belong to work that is already finished. That is an inference from the name and from where the deletion stands, but the explicit call would hardly be needed if ending the transaction removed them. So the rollback leaves them in the drawing, and a later export could well pick them up as plan objects.

The right tool is a try with a finally that covers everything from file.Create to the end of the transaction. I do not want a catch that deletes the objects and returns false. Both the drawing command and the example command branch on or report the boolean, and turning an exception into false would hide the cause from them. With finally, the same exception travels on to the caller and only the cleanup is added. I also do not want a second deletion call in a catch that rethrows, because then two places would have to be kept in step.

Wrapping the whole loop in a try directly inside Export would push an already deep block one level further in. I prefer to move the collecting into a private method, AddPlanFeatures, which takes the file, fills it and returns the number of features. Export then reads as its stages: prepare, collect with guaranteed cleanup, write, report. The body of the loop keeps its present lines and indentation, so nothing about how a single feature is built comes into question.

The order matters. The deletion must not run while the transaction still has entities open. When the collecting succeeds, tr.Commit() runs and the using block closes before AddPlanFeatures returns, so the finally in Export comes after it, as the deletion does today. When the collecting fails, the inner using is disposed first as the exception unwinds, and the outer finally runs next. In both cases the transaction has ended before DeleteTemporaryObjects() is called. I put a short comment at the transaction to say so, since somebody merging the two methods later could easily lose that property.

Take three selected ids where reading the second one throws. Under the present lines one feature has been added in memory, the transaction is disposed without a commit, the exception leaves Export, and DeleteTemporaryObjects() is called zero times. Under the new lines the same feature is added and the same exception leaves AddPlanFeatures, but the finally calls DeleteTemporaryObjects() once before the exception reaches the caller. Nothing is written to disk either way, because Directory.CreateDirectory and file.Write come after the part that failed. With three valid ids and no error, both versions delete the temporary objects once, write the file, print "Kirjoitettiin 3 kohdetta." and return true.

A few edges remain. If file.Write returns false, the temporary objects have already been deleted, so that path stays as it is. file.Create belongs inside the try, because it also runs after GetPlan and a failure there would leave the same debris. If DeleteTemporaryObjects() itself throws while another exception is on its way, it would replace the first one. I accept that, since swallowing a cleanup failure would hide exactly the situation this is meant to prevent. The case where GetPlan returns false stays outside the try: Plan may not be set then, and whether GetPlan tidies up after itself still has to be checked separately.

The comment at the top of the file says that the temporary objects are deleted only after the transaction commits. That stops being true, so it has to say that they are deleted once the transaction has ended, however it ended, while the file is still written only after a commit. Export also deserves a summary, because its contract now has a part that a caller cannot guess from the boolean: an exception passes through, but the drawing is clean by then.

A test should pin down both outcomes. With an id that makes the collecting throw, the exception must reach the caller, the temporary objects must be gone from the drawing, and no export file may be created or overwritten. With a valid selection, the file contents, the printed count and the returned true must match what the export gives today.

@@ -2,8 +2,9 @@
  * Writes the selected plan objects into a KuntaGML file once the coordinate systems and the plan
  * are ready. Each valid selected boundary, text, symbol, line, guide line and border becomes one
  * feature. Its geometry type comes from the plan entity, and its marking code is written under the
- * mapping section's name or under the default marking element. Temporary objects are deleted and
- * the file is written only after the transaction commits.
+ * mapping section's name or under the default marking element. Temporary objects are deleted once
+ * the transaction has ended, also when collecting the features fails. The file is written only
+ * after the transaction commits.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +31,42 @@
 
         public KuntaGmlExporter(bool isGeneralPlan) : base(MappingFileName, isGeneralPlan) { }
 
+        /// <summary>
+        /// Collects the selected plan objects and writes them into the export file. Returns false
+        /// when the export cannot start or the file cannot be written. An exception from collecting
+        /// the features passes on to the caller, but the temporary objects are deleted first.
+        /// </summary>
         public bool Export(bool isAutomatic)
         {
             if (!Transformer.InitCoordinateSystems() || !GetPlan(isAutomatic))
                 return false;
 
             var file = new KuntaGmlFile();
-            file.Create(_isGeneralPlan, Transformer.FileHorizontalEPSGCode.ToString());
+            int count;
+            try
+            {
+                file.Create(_isGeneralPlan, Transformer.FileHorizontalEPSGCode.ToString());
+                count = AddPlanFeatures(file);
+            }
+            finally
+            {
+                // The plan is ready by now, so its temporary objects must leave the drawing even
+                // when the features could not be collected.
+                Plan.PlanObjects.DeleteTemporaryObjects();
+            }
+            Directory.CreateDirectory(Transformer.ExportDirectory);
+            if (!file.Write(Path.Combine(Transformer.ExportDirectory, FileName)))
+                return false;
+            Drawing.WriteLine("Kirjoitettiin " + count + " kohdetta.");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a feature to the file for each valid selected plan object and returns the number
+        /// of features added.
+        /// </summary>
+        private int AddPlanFeatures(KuntaGmlFile file)
+        {
             var objects = Plan.PlanObjects;
             // Boundaries come first and are kept as a list, because the loop asks of each object
             // whether it is one of them.
@@ -44,6 +74,8 @@
             var others = objects.SelectedUsageTexts.Concat(objects.SelectedTexts).Concat(objects.SelectedSymbols)
                 .Concat(objects.SelectedLines).Concat(objects.SelectedGuideLines).Concat(objects.SelectedBorders);
             int count = 0;
+            // The transaction has to end inside this method, by commit or by exception, because
+            // Export deletes the temporary objects right after it.
             using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             {
                 foreach (var objId in boundaries.Concat(others))
@@ -68,12 +100,7 @@
                 }
                 tr.Commit();
             }
-            Plan.PlanObjects.DeleteTemporaryObjects();
-            Directory.CreateDirectory(Transformer.ExportDirectory);
-            if (!file.Write(Path.Combine(Transformer.ExportDirectory, FileName)))
-                return false;
-            Drawing.WriteLine("Kirjoitettiin " + count + " kohdetta.");
-            return true;
+            return count;
         }
     }
 }
